The placeholder list can only ever show one card. It holds a single HTML message, reports one item, and answers every position with that same text, so a screen with two separate things to say has to squeeze them into one string on one card.

Let a caller hand over several messages and get one card for each, in the order given. An empty set shows no cards; a missing set or a null message among them is refused at once. Passing a single string must keep giving one card. Asking for an item at a position without a message should now fail.

The adapter is built around one string. The constructor stores `messageText`, `Count` returns the constant `MessageCount`, which is 1, and the indexer ignores its `position` argument and returns the stored string. `GetView` does the same when it passes `this.messageText` to `Html.FromHtml`. Nothing in the class can tell one card from another, so more than one card is impossible, whatever the caller does.

The limit matters because the only way round it is to join texts with markup. A screen that wants to say `<b>No results</b>` and `Try another search` has to build something like `<b>No results</b><br>Try another search`, and both end up on one card. The list itself is perfectly able to show two rows; only the adapter's data stands in the way. So the fix belongs in what the adapter stores and in the three members that read it.

I replace the string with a `List<string>` called `messages` and let its length be the count. `MessageCount` then has no purpose and goes, along with its comment about a DataList that does not exist here. One alternative is to raise the constant or make it a settable number while keeping one string, but that would only repeat the same card. Another is to split the one string on some separator, which would invent a convention inside text that is already HTML and could break messages that callers pass today.

The existing constructor keeps its signature and wraps its string in a one-element list, so a caller passing `"Hello"` gets a count of 1 and `"Hello"` at position 0, exactly as now. Beside it I add a constructor that takes an `IEnumerable<string>`, which accepts arrays, lists and query results alike. A string is a sequence of characters, not of strings, so an ordinary string argument still resolves to the old constructor. The one call that would become ambiguous is a bare `null` literal as the second argument. That is probably not written anywhere, since a card without a message makes no sense, but it is worth a quick search before building.

The new constructor copies the sequence. `Count` and the item lookups have to agree with each other while the list is on screen, and if the adapter kept the caller's own collection, a later change to it would alter the count without the list being told. Copying also means a lazy query runs once, at construction, and not each time a row is drawn. The price is that messages are fixed once given, but that is already how the single string behaves.

Bad input needs a decision. A null sequence throws `ArgumentNullException`, and a sequence holding a null entry throws `ArgumentException`. I prefer that to letting a null reach `Html.FromHtml` inside the `try` of `GetView`. If the rendering failed there for a recycled row, the label would keep the text of whichever card used that view before, which is a misleading thing to show now that cards differ. The single-string constructor does not get this check, because its behaviour should stay as it is. An empty sequence is legitimate and gives a count of 0, hence no cards.

Take the two messages from above as an array. Under the present lines they cannot be passed at all, and the joined string gives a count of 1. Under the new lines the count is 2, position 0 gives `<b>No results</b>` and position 1 gives `Try another search`. View recycling is safe, since `GetView` sets the label's text on every call, reused view or not; I note that in a comment because it now carries weight.

One result does change for single-message adapters. Today `adapter[5]` returns the message even though the count is 1. With the list it throws `ArgumentOutOfRangeException`, and in `GetView` the same failure lands in the surrounding `catch`. A list asks only for positions below the count, so this should not show up on screen. Returning the last or first message for a stray position would hide a real mistake once the texts differ. The summary on the indexer and the header comment both claim that position is irrelevant, so both need rewording.

Tests should pin down that one string gives a count of 1 and comes back at position 0; that two messages come back in order with a count of 2; that an empty array gives 0; and that a null sequence and a null entry each throw. Two more are worth having: changing the source list after construction leaves the adapter alone, and calling `GetView` for position 1 with the view from position 0 shows the second text.

@@ -1,8 +1,10 @@
 /*
- * Shows a single card with a fixed message, formatted as HTML, whatever position is asked for. The
- * message is set once in the constructor, and a reused view gets the same text again.
+ * Shows one card for each message it is given, formatted as HTML, in the order of the messages. A
+ * single message gives a single card. The messages are set once in the constructor, and a reused
+ * view gets the text of the position it is reused for.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using Android.Widget;
@@ -16,32 +18,53 @@
 
         private const int MessageTextFieldId = Resource.Id.placeHolderMessageTextView;
 
-        // Number of items in the DataList.
-        private const int MessageCount = 1;
-
-        private readonly string messageText;
+        // The messages to show, one card each. The position of a card is the index of its message.
+        private readonly List<string> messages;
 
         private Context context;
 
         public TextOnACardAdapter(Context context, string messageText)
         {
             this.context = context;
-            this.messageText = messageText;
+            this.messages = new List<string> { messageText };
+        }
+
+        /// <summary>
+        /// Shows one card for each of the given messages, in their order. No messages, no cards.
+        /// </summary>
+        public TextOnACardAdapter(Context context, IEnumerable<string> messages)
+        {
+            if (messages == null)
+            {
+                throw new ArgumentNullException("messages");
+            }
+
+            this.context = context;
+
+            // The messages are copied, so that the number of cards cannot change behind the back of
+            // the list when the caller goes on using its own collection.
+            this.messages = new List<string>(messages);
+
+            if (this.messages.Contains(null))
+            {
+                throw new ArgumentException("A message must not be null.", "messages");
+            }
         }
 
         #region implemented abstract members of BaseAdapter
 
         /// <summary>
-        /// Every position returns the same message.
+        /// Returns the message of the card at the position. A position without a message is an
+        /// error.
         /// </summary>
         public override string this[int position]
         {
-            get { return messageText; }
+            get { return messages[position]; }
         }
 
         public override int Count
         {
-            get { return MessageCount; }
+            get { return messages.Count; }
         }
 
         public override long GetItemId(int position)
@@ -63,7 +86,9 @@
                 {
                     // Html.FromHtml renders the markup in the message, so tags in it show as
                     // formatting and not as text.
-                    textLabel.TextFormatted = Html.FromHtml(this.messageText);
+                    // The text is set every time, as a reused view may still hold the message of
+                    // another card.
+                    textLabel.TextFormatted = Html.FromHtml(this.messages[position]);
                 }
             }
             catch (Exception e)
